A selection dialog can only finish by reporting a successful choice. Someone who wants none of the options has no way to decline, and the code waiting on the dialog cannot learn that nothing was picked. Let a dialog offer closing without a choice and report that as an unsuccessful outcome. This should be off unless a dialog asks for it, so prompts that need an answer stay as they are.

The one completion I find in the selection view model is in ExecuteSelectionCommand. It stores the choice in SelectedSelection and then sets a FlowReceipt built from FlowName() and true. Nothing next to it ends the flow with false, so a view that wants to offer a way out has nothing to bind to. InputDialogViewModel already completes with a false receipt, so an unsuccessful outcome is an established idea in this program. The selection dialogs just have no counterpart to it.

The obvious workaround is to run the selection path with a null choice. That leaves SelectedSelection null but still reports true, so the waiting code is told that a choice was made and probably trips over the missing value later. Giving that null a special meaning inside ExecuteSelectionCommand is no better. The method is virtual, and OfflineViewModel overrides it and sends its own true receipt, so a rule placed there would not reach every dialog. A separate command with its own virtual method leaves the selection path alone and lets a subclass adjust cancelling by itself.

Not every prompt may be declined, so I want a switch that starts as false and drives the command's can-execute check. With CancelAllowed left at false, executing CancelSelectionCommand does nothing and the flow stays open, even if a shared view binds it for every dialog. With CancelAllowed set to true, the same call completes the flow with a receipt carrying FlowName() and false. The setter raises the property change, so a view can show or hide its button, and it also raises the command's can-execute change, so a control bound earlier refreshes. I keep the switch separate from SelectionLock, because whether choosing is locked and whether declining is allowed are probably different questions for a dialog.

Cancelling should not touch SelectedSelection. A dialog may have filled it beforehand, and if the user picks and then cancels in quick succession, clearing it would destroy a choice that has already been reported. TrySetResult settles that race: the first outcome wins, and a later cancel leaves both the true receipt and the recorded choice as they are. The price is that a caller must look at the receipt before trusting SelectedSelection, so the comment on the new method says so. PromptFlowWorker works with DialogSelectionViewModel of IPromptOption, and whether it handles a false receipt still has to be checked before any prompt turns the switch on.

Tests should pin down four things. By default the command cannot execute, and executing it leaves the flow incomplete. Once cancelling is allowed, executing it gives an unsuccessful receipt and leaves SelectedSelection at its earlier value. Changing CancelAllowed raises both notifications. Finally, picking an option and then cancelling still yields the successful receipt with the picked option in place. Existing subclasses need no change, since none of them has to set the switch.

@@ -49,6 +49,31 @@
             }
         }
 
+        bool _cancelAllowed;
+        /// <summary>
+        /// Whether the dialog may be closed without a choice. Off by default, so a dialog that
+        /// can be declined has to opt in.
+        /// </summary>
+        public bool CancelAllowed
+        {
+            get { return _cancelAllowed; }
+            set
+            {
+                _cancelAllowed = value;
+                RaisePropertyChanged(() => CancelAllowed);
+                CancelSelectionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        MvxCommand _cancelSelectionCommand;
+        /// <summary>
+        /// Command to close the dialog without a choice. Only executes while CancelAllowed is set.
+        /// </summary>
+        public MvxCommand CancelSelectionCommand
+        {
+            get { return _cancelSelectionCommand ?? (_cancelSelectionCommand = new MvxCommand(ExecuteCancelSelectionCommand, () => CancelAllowed)); }
+        }
+
         bool _selectionLock;
         public bool SelectionLock
         {
@@ -90,6 +115,15 @@
         {
             SelectedSelection = selection;
             this.FlowCompletionSource.TrySetResult(new FlowReceipt(FlowName(), true));
+        }
+
+        /// <summary>
+        /// Completes the flow with an unsuccessful receipt. SelectedSelection is left as it is, so
+        /// check the receipt before reading it.
+        /// </summary>
+        protected virtual void ExecuteCancelSelectionCommand()
+        {
+            this.FlowCompletionSource.TrySetResult(new FlowReceipt(FlowName(), false));
         }
 
     }
